The tests for evaluating key binding rules leave gaps. Equality rules are never tried against a present but different value, nor list membership against an item outside the list. Some numeric comparisons and one outcome of each combined rule are also untested. Nothing checks that an already built rule follows a later context change, which key bindings depend on. Please cover these so a wrong operator or a frozen value gets caught. Existing cases must stay.

The theory feeds a JSON condition to KeyBindingRule, calls GetRealRule and compares Evaluate with one expected value. The weakness is in which inputs it picks. For type 4 the only false row uses when.missing, and for type 5 the only true row does too. A rule that merely asked whether the key exists, and ignored value, would pass all four rows. Types 10 and 11 have the same hole: when.item holds b.cs, which is in a.cs;b.cs, and the opposite answer comes only from a missing key.

The numeric rows have a similar blind spot. when.num is 2. Type 12 is tried against 1 and 3 but never against 2, so a greater-or-equal comparison would pass as a strict one. Type 15 expects true for 2 and false for 1 and for the text key, which plain equality also satisfies. A row with 3, where 2 is strictly smaller, closes that, and type 13 deserves the matching row with 1. For the combined rules, type 6 is only seen giving true and type 9 only giving false, so constant answers would pass there.

These gaps belong in the existing theory, since each is one more condition with one expected result. The membership rows need a key that is present but not in the list, so the setup gains when.other with c.cs. I prefer that to changing when.item or when.list, because the present rows rely on both. Type 10 on when.other should give false and type 11 true, and this time the key is really there, so the answer has to come from the list.

The other need does not fit that theory, because it evaluates only once per rule, after the setup has finished. A rule that copied the context values when GetRealRule ran would look correct. I want a second theory that builds the rule once, evaluates it, sets one key through IContextHelper and evaluates the same object again. Building a second rule after the change would miss the point. Taking both expected values as parameters also proves that the answer moves, and does not just happen to be right at the end.

Take type 4 on when.text with value xyz. The setup puts abc there, so the first evaluation should be false; once the key is set to xyz, the same rule should be true. Nothing in the present test makes that second call. For type 12 with value 2, the present rows never ask the question; the new row expects false while when.num is 2, and the second theory expects true after it becomes 3. I include a type 6 and a type 9 condition as well, so that a combined rule holding on to an earlier answer from one of its parts is also caught.

The second theory overwrites when.text, when.num and when.item, and the context probably outlives a single test. That is safe within this class, because xUnit constructs it anew for every case and the setup writes those three keys again. The class's cases also do not run in parallel with each other. I still have to check that no other test class uses the same key names. The rule code itself probably needs no change, but if one of the new rows fails, the rule should be looked at before the expectation is touched.

@@ -14,6 +14,7 @@
             context.SetContext(new JArray("when.text", "abc"));
             context.SetContext(new JArray("when.num", "2"));
             context.SetContext(new JArray("when.item", "b.cs"));
+            context.SetContext(new JArray("when.other", "c.cs"));
             context.SetContext(new JArray("when.list", "a.cs;b.cs"));
         }
 
@@ -23,12 +24,16 @@
         [InlineData("{type:3,key:'when.flag'}", false)]
         [InlineData("{type:3,key:'when.missing'}", true)]
         [InlineData("{type:4,key:'when.text',value:'abc'}", true)]
+        [InlineData("{type:4,key:'when.text',value:'xyz'}", false)]
         [InlineData("{type:4,key:'when.missing',value:'abc'}", false)]
         [InlineData("{type:5,key:'when.text',value:'abc'}", false)]
+        [InlineData("{type:5,key:'when.text',value:'xyz'}", true)]
         [InlineData("{type:5,key:'when.missing',value:'abc'}", true)]
         [InlineData("{type:10,key:'when.item',valueKey:'when.list'}", true)]
+        [InlineData("{type:10,key:'when.other',valueKey:'when.list'}", false)]
         [InlineData("{type:10,key:'when.missing',valueKey:'when.list'}", false)]
         [InlineData("{type:11,key:'when.item',valueKey:'when.list'}", false)]
+        [InlineData("{type:11,key:'when.other',valueKey:'when.list'}", true)]
         [InlineData("{type:11,key:'when.missing',valueKey:'when.list'}", true)]
         [InlineData("{type:12,key:'when.num',value:'1'}", true)]
         [InlineData("{type:12,key:'when.num',value:'3'}", false)]
@@ -42,13 +47,36 @@
         [InlineData("{type:15,key:'when.num',value:'2'}", true)]
         [InlineData("{type:15,key:'when.num',value:'1'}", false)]
         [InlineData("{type:15,key:'when.text',value:'3'}", false)]
+        [InlineData("{type:12,key:'when.num',value:'2'}", false)]
+        [InlineData("{type:13,key:'when.num',value:'1'}", true)]
+        [InlineData("{type:15,key:'when.num',value:'3'}", true)]
         [InlineData("{type:6,expr:[{type:2,key:'when.flag'},{type:4,key:'when.text',value:'abc'}]}", true)]
+        [InlineData("{type:6,expr:[{type:2,key:'when.flag'},{type:2,key:'when.missing'}]}", false)]
         [InlineData("{type:9,expr:[{type:0},{type:2,key:'when.missing'}]}", false)]
+        [InlineData("{type:9,expr:[{type:0},{type:2,key:'when.flag'}]}", true)]
         public void RuleReadsTheContextSetThroughTheContextHelper(string when, bool expected)
         {
             var rule = new KeyBindingRule { When = JObject.Parse(when) }.GetRealRule();
 
             Assert.Equal(expected, rule.Evaluate());
         }
+
+        [Theory]
+        [InlineData("{type:4,key:'when.text',value:'xyz'}", "when.text", "xyz", false, true)]
+        [InlineData("{type:5,key:'when.text',value:'xyz'}", "when.text", "xyz", true, false)]
+        [InlineData("{type:10,key:'when.item',valueKey:'when.list'}", "when.item", "c.cs", true, false)]
+        [InlineData("{type:12,key:'when.num',value:'2'}", "when.num", "3", false, true)]
+        [InlineData("{type:6,expr:[{type:2,key:'when.flag'},{type:4,key:'when.text',value:'abc'}]}", "when.text", "xyz", true, false)]
+        [InlineData("{type:9,expr:[{type:0},{type:4,key:'when.text',value:'xyz'}]}", "when.text", "xyz", false, true)]
+        public void RuleFollowsAContextChangeMadeAfterItWasBuilt(string when, string key, string value, bool before, bool after)
+        {
+            var rule = new KeyBindingRule { When = JObject.Parse(when) }.GetRealRule();
+
+            Assert.Equal(before, rule.Evaluate());
+
+            MefBootstrapper.Resolve<IContextHelper>().SetContext(new JArray(key, value));
+
+            Assert.Equal(after, rule.Evaluate());
+        }
     }
 }
